The dialog for adding or editing a workflow gives the description too little room. Its text area is small, shows no scroll bar, and the window cannot be enlarged. Pressing Enter there also presses OK, so someone starting a second line saves and closes instead.

Let users resize the dialog, with both text fields growing, but never below its present opening size. Show a vertical scroll bar on the description and let Enter start a new line there; Ctrl+Enter should keep doing so. Within one run of the program, reopen the dialog at the size it last had, fitted to the screen.

The dialog edits two values, and the second one is free text. The description box is multi-line, which invites a few sentences, yet it is fixed at 220 by 60 pixels. At the usual dialog font that is probably about four lines. The form uses FormBorderStyle.FixedDialog, so nobody can drag it larger, and ScrollBars is not set, so a longer description gives no sign that more text lies below the visible part. The caret keys still reach that text, but the user has to guess that it is there.

The second problem is the Enter key. The form's AcceptButton is okButton, and the description box does not set AcceptsReturn, which defaults to false. In Windows Forms that combination sends a plain Enter in a multi-line box to the default button, and only Ctrl+Enter makes a line break. The header comment says what OK does: it copies the text back, saves the workflow and closes the dialog. A user who presses Enter to begin a new line therefore commits a half-written description.

Take a concrete case. The name is filled in, the user types "For urgent fixes" in the description and presses Enter, meaning to go on with "Skip triage". Today OK fires, the stored description is "For urgent fixes" and the dialog is gone. With AcceptsReturn set, the box takes the key, the second line can be typed, and OK then stores "For urgent fixes", a CR LF pair and "Skip triage". Line breaks are not new to the stored data, since Ctrl+Enter can already produce them, so I am not introducing a new kind of value.

I considered making Ctrl+Enter press OK, as some editors do. I decide against it: that shortcut makes a line break today, and anyone who has learned it would suddenly save and close by accident, which is the very fault I am removing. Ctrl+Enter keeps its meaning, Enter in the name box still presses OK because AcceptButton stays, and from the description one Tab moves the focus out towards the buttons. A short comment beside AcceptButton is worthwhile, because the assignment alone no longer tells the whole story.

For the space problem, simply enlarging the designed layout would be the smallest step, but any fixed size is a guess that is too big for a one-line description and too small for a page. Anchoring fits the existing absolute layout better. The name box is anchored top, left and right so that it only widens; the description is anchored on all four sides and takes all the extra height; both buttons are anchored bottom and right. The labels need nothing, since the default anchor already holds them at the top left. A TableLayoutPanel would give the same result with far more rearrangement.

The numbers work out simply. The client area is 340 by 136. If the user drags it to 540 by 286, the name box goes from 220 to 420 pixels wide at its usual height, and the description goes from 220 by 60 to 420 by 210. Today that drag is impossible. The anchors are measured when layout resumes at the end of InitializeComponent, after ClientSize is set and the controls are added, so assigning them earlier in the method does no harm.

A sizable border brings two side effects. It would show the form icon in the caption, which a fixed dialog does not, so ShowIcon goes to false. A modal sizable form also paints a size grip in the bottom right corner, where the Cancel button probably covers part of it; I hide the grip and rely on the border. MaximizeBox and MinimizeBox stay false, so the caption keeps its present buttons.

The window must not shrink until controls collide. I set MinimumSize in OnLoad rather than as a constant beside ClientSize, because MinimumSize counts the window frame and any scaling for the font or the display. After base.OnLoad has run, Size is the real opening size, so taking that as the minimum protects the designed layout whatever the border thickness. It has to be set before an earlier size is restored, otherwise the enlarged size would become the floor.

The managing form creates a new AddEditWorkflowForm in a using block for each add and each edit, so a size held by the instance would be lost every time. A static field lasts for the run of the program, and I record it in OnFormClosed so that both OK and Cancel keep the choice. Writing it to user settings would outlive the run, but that brings in stored configuration, which is more than this needs.

Restoring has a few edges. On the first opening the field is empty and the dialog keeps its designed size. Later I limit the remembered size to the working area of the current screen, because the window may now open on a smaller monitor; the limited size is then what gets remembered, which I accept. Growing the window keeps its top left corner in place, and base.OnLoad has probably positioned it by then, so I call CenterToParent afterwards.

A test should open the form, enlarge it by a known amount, and check that the name box gains only width while the description gains width and height. It should check that a Size below the opening one is refused, that a second form opens at the size the first one closed with when the screen allows it, and that Enter in the description leaves the dialog open. Since the size is static, such a test leaves it behind for the next one and should put it back. Existing tests fill nameTextBox by its name, and that name does not change.

@@ -2,6 +2,9 @@
  * Edits the name and description of a caller-supplied Workflow. OnLoad shows its values. OK
  * rejects a blank name, copies the text back onto the same object, saves it through Workflows and
  * closes the dialog.
+ *
+ * The dialog can be resized to give the description more room. It never gets smaller than its
+ * designed layout, and it reopens at the size it last had while the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
 		private Button okButton;
 		private Button cancelButton;
 
+		/// <summary>
+		/// Window size of the dialog when it was last closed; empty until then. Static because
+		/// every add or edit opens a new instance.
+		/// </summary>
+		private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+
 		public AddEditWorkflowForm()
 		{
 			InitializeComponent();
@@ -41,6 +50,7 @@
 			this.nameLabel.Location = new System.Drawing.Point( 8, 12 );
 			this.nameLabel.Size = new System.Drawing.Size( 100, 16 );
 			this.nameLabel.Text = "res_workflowNameColumnName";
+			this.nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.nameTextBox.Location = new System.Drawing.Point( 112, 8 );
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size( 220, 20 );
@@ -49,7 +59,10 @@
 			this.descriptionLabel.Size = new System.Drawing.Size( 100, 16 );
 			this.descriptionLabel.Text = "res_workflowDescriptionColumnName";
 			this.descriptionTextBox.Location = new System.Drawing.Point( 112, 36 );
+			this.descriptionTextBox.AcceptsReturn = true;
+			this.descriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.descriptionTextBox.Multiline = true;
+			this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
 			this.descriptionTextBox.Name = "descriptionTextBox";
 			this.descriptionTextBox.Size = new System.Drawing.Size( 220, 60 );
 			this.descriptionTextBox.TabIndex = 1;
@@ -63,11 +76,17 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "res_cancel_Button";
+			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			// Enter presses OK from the name box; the description box keeps it for line breaks.
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size( 340, 136 );
 			this.Controls.AddRange( new Control[] { this.nameLabel, this.nameTextBox, this.descriptionLabel, this.descriptionTextBox, this.okButton, this.cancelButton } );
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			// Sizable, but without the caption icon and the grip that such a border brings along.
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.ShowIcon = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddEditWorkflowForm";
@@ -84,6 +103,38 @@
 			base.OnLoad( e );
 			nameTextBox.Text = Workflow.WorkflowName;
 			descriptionTextBox.Text = Workflow.WorkflowDescription;
+			RestoreSize();
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Kept after Cancel as well as after OK: the size is not part of the edited workflow.
+			_lastSize = Size;
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Makes the opening size the smallest one allowed, then goes back to the size the dialog
+		/// was last closed with, if there is one.
+		/// </summary>
+		private void RestoreSize()
+		{
+			// Taken from the loaded window, so that the frame and any scaling are included. This
+			// must come before the last size is applied.
+			MinimumSize = Size;
+			if( _lastSize.IsEmpty )
+			{
+				return;
+			}
+
+			// The dialog may now open on a smaller screen than the one it was resized on.
+			System.Drawing.Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+			Size = new System.Drawing.Size(
+				Math.Min( _lastSize.Width, workingArea.Width ),
+				Math.Min( _lastSize.Height, workingArea.Height ) );
+
+			// Growing the window moves only its right and bottom edges, so centre it again.
+			CenterToParent();
 		}
 
 		private void okButton_Click( object sender, EventArgs e )
